If the installed client exe disappears from disk while its recorded version is already the latest, the updater decides nothing needs doing and the entry stays unavailable. It should download the component again in that case and bring the entry back after success, without waiting for a newer release.

DoDownload decides from version strings alone. Once there is a url, it downloads if sCurrentVersion is empty or compares below sNewVersion, and it never looks at whether the file at sVocoPath still exists. Callers do look: the entry is offered, and the client launched, only when that path is non-empty and the file is there. A deleted exe with an up-to-date version therefore leaves the user with nothing to launch and no download to fix it.

I want the check inside DoDownload, next to the version comparison, because that is where the need for a download is settled. A non-empty sVocoPath whose file is missing becomes a second reason to download. An empty path is left to the existing rule, since it means nothing was installed. With current 1.3.0, new 1.3.0 and the exe gone, the present condition compares to zero and gives false; with the new one it gives true. With the exe present, the same versions still give false, and 1.2.0 against 1.3.0 still gives true.

Starting the download is not enough. After success, the flag file in the folder for sCurrentVersion is removed, and when both versions are equal that is the folder just repaired. I clear sCurrentVersion in that one case, so the repair looks like a first install. If the versions differ, I keep it, so the old folder still loses its flag. The comment beside that cleanup has to say so. bFirstUse also has to become true, because it is what makes a successful download reload the paths and post the show message.

If the repair download fails, the cleared version means a later check tries again, which is what I want. Tests should pin down equal versions with the exe present and missing, an older version with the exe missing, and a missing exe with no url, which must still download nothing. For the equal-version repair, the flag file should survive. The folder lookup with an empty version probably behaves as it does on a first install, but that is worth checking.

@@ -83,7 +83,8 @@
         string sLiveRoomTabName = "TA的回放";
 
         /// <summary>
-        /// Set once in the constructor. When no exe was installed at start, a successful download
+        /// Set in the constructor, and set again by DoDownload when the installed exe is gone from
+        /// disk. While it is true, a successful download
         /// reloads the paths and posts the show message, because the config reply had to hide the
         /// entry while the exe was missing.
         /// </summary>
@@ -393,7 +394,8 @@
                 if (ret)
                 {
                     // sCurrentVersion still names the version found at start, so this removes that
-                    // version's flag.
+                    // version's flag. DoDownload empties it when that same version is being
+                    // repaired, so the new flag is kept.
                     var flagPath = Path.Combine(ComponentUpdateSettingMgr.Instance.GetComponentFolderByVersion(kVocoFolder, sCurrentVersion), kFlagFileName);
                     if (File.Exists(flagPath))
                     {
@@ -507,9 +509,10 @@
             }
         }
         /// <summary>
-        /// Downloads only when there is a url and either no installed version or an older one. For
-        /// example, current 1.2.0 against new 1.3.0 compares below zero and downloads; equal
-        /// versions log no update and report kShowNotNeedUpdate.
+        /// Downloads only when there is a url and either no installed version, an older one, or one
+        /// whose exe is gone from disk. For example, current 1.2.0 against new 1.3.0 compares below
+        /// zero and downloads; equal versions with the exe in place log no update and report
+        /// kShowNotNeedUpdate.
         /// </summary>
         private void DoDownload()
         {
@@ -518,7 +521,19 @@
                 bool bShouldDownload = false;
                 if (!string.IsNullOrEmpty(sDownLoadUrl))
                 {
-                    bShouldDownload = string.IsNullOrEmpty(sCurrentVersion) || VersionComparision.CompareVersion(sCurrentVersion, sNewVersion) < 0;
+                    bool bExeMissing = !string.IsNullOrEmpty(sVocoPath) && !File.Exists(sVocoPath);
+                    var iCompare = string.IsNullOrEmpty(sCurrentVersion) ? -1 : VersionComparision.CompareVersion(sCurrentVersion, sNewVersion);
+                    bShouldDownload = iCompare < 0 || bExeMissing;
+                    if (bExeMissing)
+                    {
+                        // Lets the response handler reload the paths and show the entry again.
+                        bFirstUse = true;
+                        if (iCompare == 0)
+                        {
+                            // Same folder is refilled, so its flag must not be removed as an old one.
+                            sCurrentVersion = "";
+                        }
+                    }
                 }
                 if (bShouldDownload)
                 {
